The two restore operations for PDO defaults, COB-IDs and mappings, each carry their own copy of the same loop: the type filter, stop at the first failure, the first-time flag and the restored event. Any change to those rules has to be made twice and the copies can drift apart. They should share one implementation, and callers must see no change in results or events.

Today RestoreDefaultCobIds and RestoreDefaultMappings are line-for-line identical except for one call. Both walk PdoList and skip PDOs that IsPdoOfType rejects. Both break out with false at the first PDO whose restore fails, raise OnParametersRestored with a null parameter and the isFirstTime flag, and then clear that flag. The only difference is whether the step is pdo.RestoreDefaultCobId() or pdo.RestoreDefaultMapping(). The doc comment on the mappings method even says "Same loop as RestoreDefaultCobIds", which shows the duplication is known and is held together only by a comment.

I will move the loop into one private method that takes the PdoType and a Func<Pdo.Pdo, bool> for the restore step. Both public methods become one-line calls that pass a lambda. Func comes from System, which is already imported, so no new using is needed. I also considered a flag or an enum to choose between the two steps. That would put a branch inside the loop and tie the helper to exactly two cases. A delegate keeps the helper unaware of what is being restored.

The public signatures of RestoreDefaultCobIds and RestoreDefaultMappings stay as they are, so the receive and transmit tree view models that call them with PdoType.Receive and PdoType.Transmit still compile and behave the same. The detailed rules in the doc comment (stop on failure, already restored PDOs stay restored, first-time flag, true with no match) move to the helper, and both public comments point to it.

Behaviour must not change. Take three receive PDOs where the second one's RestoreDefaultMapping returns false, and call RestoreDefaultMappings(PdoType.Receive). Before and after, one event fires with isFirstTime true, the loop stops, the third PDO is untouched, and the result is false. If every PDO is a TxPdo and the call asks for PdoType.Receive, no event fires and the result is true in both versions. A test should check the sequence of first-time flags (true, false, false) for each of the two public methods, and that the loop stops on failure.

@@ -478,12 +478,21 @@
         }
 
         /// <summary>
-        /// Restores the COB-ID of each PDO of the given type, in list order. It stops at the first
-        /// failure, and PDOs already restored stay restored. The first-time flag is true only on
-        /// the first event, so three receive PDOs give true, false, false. With no matching PDO it
-        /// returns true and raises nothing.
+        /// Restores the COB-ID of each PDO of the given type, following the rules of
+        /// RestoreDefaults.
         /// </summary>
         public bool RestoreDefaultCobIds(PdoType pdoType)
+        {
+            return RestoreDefaults(pdoType, pdo => pdo.RestoreDefaultCobId());
+        }
+
+        /// <summary>
+        /// Applies the restore step to each PDO of the given type, in list order. It stops at the
+        /// first failure, and PDOs already restored stay restored. The first-time flag is true only
+        /// on the first event, so three receive PDOs give true, false, false. With no matching PDO
+        /// it returns true and raises nothing.
+        /// </summary>
+        private bool RestoreDefaults(PdoType pdoType, Func<Pdo.Pdo, bool> restore)
         {
             var succeed = true;
             var isFirstTime = true;
@@ -491,7 +500,7 @@
             {
                 if (IsPdoOfType(pdo, pdoType))
                 {
-                    if (!pdo.RestoreDefaultCobId())
+                    if (!restore(pdo))
                     {
                         succeed = false;
                         break;
@@ -506,29 +515,12 @@
         }
 
         /// <summary>
-        /// Same loop as RestoreDefaultCobIds, but restores each PDO's default mapping, with the
-        /// same stop-on-failure rule and first-time flag.
+        /// Restores each PDO's default mapping, following the same rules of RestoreDefaults as
+        /// RestoreDefaultCobIds.
         /// </summary>
         public bool RestoreDefaultMappings(PdoType pdoType)
         {
-            var succeed = true;
-            var isFirstTime = true;
-            foreach (var pdo in PdoList)
-            {
-                if (IsPdoOfType(pdo, pdoType))
-                {
-                    if (!pdo.RestoreDefaultMapping())
-                    {
-                        succeed = false;
-                        break;
-                    }
-                    OnParametersRestored(new MappedParameterEventArgs(pdo, null, isFirstTime));
-
-                    isFirstTime = false;
-                }
-            }
-
-            return succeed;
+            return RestoreDefaults(pdoType, pdo => pdo.RestoreDefaultMapping());
         }
 
         /// <summary>
